The results grid on the abortion load form is filled from the working list by near-identical code in the error, warning and correct filters and again after saving. Only the condition differs, so any adjustment to how filtered rows are shown must be repeated four times and can easily drift. That display logic should exist once, with every view showing exactly the rows and totals it shows today.

Four places do the same job. rbConError_CheckedChanged, rbConAdvertencia_CheckedChanged, rbCorrectos_Click and the end of the save routine each cast listaEntidades_Aborto to BindingList<VM_CargasAborto>, apply a Where, assign the result to gcResultadosDeBusqueda_Aborto.DataSource and call PonerTotales_Aborto. The only thing that varies is the predicate on CodigoValidacion and CambioDG. The repetition buries the one interesting line of each handler, and someone who changes the binding in one handler can miss the other three.

I want one private method that takes the predicate and does the cast, the filter, the binding and the totals in that same order. Each caller then states only its own rule. A Func<VM_CargasAborto, bool> parameter suits this better than an enum or a numeric code: the warning rule combines two fields and the post-save rule is a negation, so a code would just move the four conditions into a switch. The conditions stay beside the radios they belong to, along with the comments that explain them. I keep the Checked tests in the handlers, because the post-save view has no radio to test.

The predicates must move across untouched. Take rows with CodigoValidacion 0, 1 and 2, all with CambioDG null. Today the error filter gives the row with 1, the warning filter the row with 2, the correct filter the row with 0, and the post-save view the rows with 0 and 2. The shared method gives the same sets, because it receives the same expressions. The odd case is a row with code 0 and CambioDG 2: it matches none of the three radio filters, yet it appears after saving, since that view only excludes code 1. That may deserve a decision some day, but this is a restructuring, so I leave it exactly as it is.

Timing stays the same too. Where is deferred today and the grid receives the unmaterialised sequence; I pass it on in the same form and do not add a ToList, which would freeze the rows at the moment of binding. The cast still happens on every call, so a working list of another type fails with the same InvalidCastException. In the save routine the rebinding still follows OcultarfilaBotones(guardo) and precedes hiding the radios, whether or not the save succeeds.

The three handlers keep their names and signatures, because the designer code probably wires them by name. FrmCRUDCargas only constructs the form, so nothing changes for it. A useful test would fill the working list with codes 0, 1 and 2 plus code 0 with CambioDG 1 and 2, trigger each filter, and compare the rows reaching the grid: the warning filter should give code 2 and code 0 with CambioDG 1, and the correct filter only code 0 with a null CambioDG.

@@ -307,12 +307,9 @@
             OcultarfilaBotones(guardo);
 
             // Eventos Aborto
-            BindingList<VM_CargasAborto> listVMAborto = (BindingList<VM_CargasAborto>)listaEntidades_Aborto;
             // Shows every entry except those with CodigoValidacion 1, the set rbConError picks;
             // codes 0, 1 and 2 leave the rows with 0 and 2.
-            var selAborto = listVMAborto.Where(m => m.CodigoValidacion != 1); //ok
-            gcResultadosDeBusqueda_Aborto.DataSource = selAborto;
-            PonerTotales_Aborto();
+            MostrarFiltrados_Aborto(m => m.CodigoValidacion != 1); //ok
 
             // The radios are hidden because the grid now holds a fixed post-save view.
             rbTodos.Visible = false;
@@ -467,15 +464,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the results grid to the working entries that meet the condition and refreshes the
+        /// totals. The filter stays deferred, so the grid receives the sequence and not a copy.
+        /// </summary>
+        private void MostrarFiltrados_Aborto(Func<VM_CargasAborto, bool> condicion)
+        {
+            BindingList<VM_CargasAborto> listVMAborto = (BindingList<VM_CargasAborto>)listaEntidades_Aborto;
+            IEnumerable<VM_CargasAborto> selAborto = listVMAborto.Where(condicion);
+            gcResultadosDeBusqueda_Aborto.DataSource = selAborto;
+            PonerTotales_Aborto();
+        }
+
         private void rbConError_CheckedChanged(object sender, EventArgs e)
         {
             if (rbConError.Checked)
             {
-                BindingList<VM_CargasAborto> listVMAborto = (BindingList<VM_CargasAborto>)listaEntidades_Aborto;
                 // Selects only the entries with CodigoValidacion 1.
-                IEnumerable<VM_CargasAborto> selAborto = listVMAborto.Where(m => m.CodigoValidacion == 1);
-                gcResultadosDeBusqueda_Aborto.DataSource = selAborto;
-                PonerTotales_Aborto();
+                MostrarFiltrados_Aborto(m => m.CodigoValidacion == 1);
             }
         }
 
@@ -483,12 +489,9 @@
         {
             if (rbConAdvertencia.Checked)
             {
-                BindingList<VM_CargasAborto> listVMAborto = (BindingList<VM_CargasAborto>)listaEntidades_Aborto;
                 // Selects code 2, or code 0 with CambioDG 1: a row {0, 1} is included, while {0,
                 // null} is not.
-                IEnumerable<VM_CargasAborto> selAborto = listVMAborto.Where(m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1));
-                gcResultadosDeBusqueda_Aborto.DataSource = selAborto;
-                PonerTotales_Aborto();
+                MostrarFiltrados_Aborto(m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1));
             }
         }
 
@@ -500,10 +503,7 @@
         {
             if (rbCorrectos.Checked)
             {
-                BindingList<VM_CargasAborto> listVMAborto = (BindingList<VM_CargasAborto>)listaEntidades_Aborto;
-                IEnumerable<VM_CargasAborto> selAborto = listVMAborto.Where(m => m.CodigoValidacion == 0 && m.CambioDG==null);
-                gcResultadosDeBusqueda_Aborto.DataSource = selAborto;
-                PonerTotales_Aborto();
+                MostrarFiltrados_Aborto(m => m.CodigoValidacion == 0 && m.CambioDG==null);
             }
         }
 
